Once a user's groups are loaded, giving or taking groups, or deleting them all, changes the collections in place and leaves no trace. Code that wants to save, audit or confirm such a change has to copy the list beforehand and compare it by hand. Let callers ask which groups the user has gained and lost since the last load, and whether anything changed at all. Only the net effect should count, so a group taken and given back is no change. Loading again starts afresh, and callers can also declare the present state settled. Existing behaviour stays the same.

The class holds a user's groups twice, as entities in the list itself and as membership rows in Lista. AddGrupo and RemoveGrupo change both together, and DeleteAll empties both. All three work in place, and none of them leaves any record of what was there before. After a few calls, the object can say which groups the user has now, but not how that differs from what was loaded.

That matters because membership is what callers reason about. The user class builds this object, calls SelectByUtilizador and elsewhere gives a first group through AddGrupo. After such a sequence, nothing separates a group that came from the load from one that was just given. Anyone who wants to confirm a change with an operator, or write an audit entry, has to take a copy right after loading and compare it later.

The cause is simply that the only places that know a change is happening throw the knowledge away. AddGrupo knows it is really adding, because it has already returned if the group was present. RemoveGrupo knows it is really removing for the same reason. I therefore record the change there, at the moment both collections have been updated.

The alternative the code suggests is a snapshot: copy the list at the end of each load and compute the difference on demand. It needs fewer touches, but every load then pays for a copy, and every question costs a full comparison. It would also report entries that come in through inherited list methods, which never touch Lista, as if they were memberships. Recording in the membership methods means the answer describes exactly what those methods did. The price is that direct use of the inherited Add or RemoveAt goes unrecorded, and I say so in the property comment.

I keep two private lists, one for groups gained and one for groups lost, and I aim for the net effect rather than a history. Giving a group first looks for it among the lost ones. If it is there, that entry disappears, and otherwise the group goes among the gained ones. Taking a group does the mirror image. A group therefore never sits in both lists, and a round trip leaves nothing behind.

Take a user loaded with groups 1 and 2. Someone calls AddGrupo for 3 and then RemoveGrupo for 1. Today the entity list simply ends up as 2 and 3, and that is all a caller can learn. With the new members, GruposAdicionados holds 3, GruposRemovidos holds 1 and TemAlteracoesGrupos is true. If 1 is then given back, the entity list becomes 2, 3, 1 exactly as it does today, GruposRemovidos is empty again and only 3 remains as a gain.

DeleteAll needs a decision, since it deletes the rows from the database straight away. I count it as a loss like any other, because the question being answered is what changed since the load, not what is still unsaved. For a user loaded with 1 and 2 who was then given 3, DeleteAll leaves the gained list empty and the lost list with 1 and 2. Group 3 vanishes from both, which is right: the user did not have it at the load and does not have it now. Its loop over the entities has to pick each one up before removing it, but it still empties the list from the front.

Loading defines the starting point. SelectByUtilizador clears both records only after the groups and the rows have been reloaded, so if either query throws, the old records are not lost early. A null user still returns before any of that, so the records stay along with the collections. The constructor that takes preloaded rows fills the list through Add and never through AddGrupo, so those groups count as neither gained nor lost, and no extra call is needed there. An object that is built empty and never loaded starts from no groups, so everything given to it is a gain.

A caller that has just saved or audited should not have to reload merely to reset the answer. AceitarAlteracoes covers that: it empties the two records and touches neither the collections nor the database. SelectByUtilizador uses the same method, so there is one meaning of starting afresh.

Preloaded rows can name the same group twice, because that constructor adds an entity for every non-null row without checking for repeats. RemoveGrupo takes out one entity, so a second one may remain. Reporting the group as lost at that point would contradict the list, so the recording step first checks whether another entity with the same UtilizadorGrupoID is still there and, if so, records nothing. In DeleteAll the same check means a repeated group is recorded once, when its last entity leaves.

The same constructor may also add a null entity if a row's Grupo yields null, and DeleteAll copes with that today because it never looks at the entities. I keep that true: the recording step ignores a null group and skips null entries while it searches. Without this, deleting everything could start failing after the rows are already gone from the database.

Comparison is by UtilizadorGrupoID, in line with how the class matches groups. One consequence deserves stating: if a group is removed and then given back with a different externalID, the membership row is new but the group membership is not, so the net change is empty. These members answer which groups changed, and I do not try to stretch them to the contents of the rows.

The two lists are exposed as read-only collections, so a caller cannot corrupt the record by adding to it. They are live views, which means that calling AceitarAlteracoes while looping over one would break the loop, and the comment says they are live. This needs the System.Collections.ObjectModel namespace. The signatures of the existing members stay as they are, and recording happens after AddRow and Add, or after RemoveRow and RemoveAt, so an exception from those calls leaves no false entry.

Tests should pin the net effect above all: give, take, give then take, and take then give, each checked on both lists and on TemAlteracoesGrupos. They should also cover reloading after changes, a null user leaving the records alone, AceitarAlteracoes leaving the groups in place, DeleteAll with a mixture of loaded and newly given groups, and preloaded rows that repeat a group. Whether RemoveRow itself writes to the database still has to be checked by whoever uses the lost list to drive a save, but the record is correct either way.

@@ -3,14 +3,21 @@
  * and the membership rows in Lista. AddGrupo and RemoveGrupo change both together, matching groups
  * by UtilizadorGrupoID and doing nothing for null, duplicate or absent groups. DeleteAll deletes
  * every membership row from the database and empties both collections. The three-argument
- * constructor builds both collections from preloaded membership rows.
+ * constructor builds both collections from preloaded membership rows. The groups gained and lost
+ * through AddGrupo, RemoveGrupo and DeleteAll since the last load are recorded apart, so that
+ * callers can see the net change.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QuabeLor.Business.Utilizadores.Grupos
 {
     public partial class Utilizador_Grupos : UtilizadorGrupoList
     {
+        // Net change since the last load, compared by UtilizadorGrupoID. A group is never in both.
+        private readonly List<UtilizadorGrupo> _gruposAdicionados = new List<UtilizadorGrupo>();
+        private readonly List<UtilizadorGrupo> _gruposRemovidos = new List<UtilizadorGrupo>();
+
         public Utilizador_Grupos(QuabeLor.Business.Utilizadores.Utilizador ut) : base(ut.Database)
         {
             this._utilizador = ut;
@@ -21,7 +28,8 @@
         /// visited. This means the caller's grupos list is modified and the entities end up in
         /// reverse order. For example, rows [A, null, B] give entities [B, A] and leave grupos as
         /// [A, B]. An entity is taken from gl when the ID is found there, and otherwise from the
-        /// row's Grupo.
+        /// row's Grupo. The preloaded groups are the starting point for GruposAdicionados and
+        /// GruposRemovidos, so they appear in neither.
         /// </summary>
         public Utilizador_Grupos(QuabeLor.Business.Utilizadores.Utilizador ut, List<UtilizadorGrupos> grupos, UtilizadorGrupoList gl) : base(ut.Database)
         {
@@ -57,6 +65,34 @@
         }
 
         /// <summary>
+        /// The groups the user has gained since the last load or the last AceitarAlteracoes. This
+        /// is a live read-only view. Entities added or removed directly through the inherited list
+        /// methods are not recorded.
+        /// </summary>
+        public ReadOnlyCollection<UtilizadorGrupo> GruposAdicionados
+        {
+            get { return this._gruposAdicionados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The groups the user has lost since the last load or the last AceitarAlteracoes, with the
+        /// same limits as GruposAdicionados. Groups taken out by DeleteAll are included.
+        /// </summary>
+        public ReadOnlyCollection<UtilizadorGrupo> GruposRemovidos
+        {
+            get { return this._gruposRemovidos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one group was gained or lost. A group that was removed and then given
+        /// back does not count, even if its external ID is now different.
+        /// </summary>
+        public bool TemAlteracoesGrupos
+        {
+            get { return this._gruposAdicionados.Count > 0 || this._gruposRemovidos.Count > 0; }
+        }
+
+        /// <summary>
         /// Created empty on first access when no rows were supplied.
         /// </summary>
         private UtilizadorGruposList GetLista()
@@ -75,6 +111,19 @@
                 return;
             base.SelectByUtilizador(utilizador);
             this.Lista.SelectByUtilizador(utilizador);
+            // What has just been loaded is the new starting point.
+            this.AceitarAlteracoes();
+        }
+
+        /// <summary>
+        /// Makes the present groups the starting point for GruposAdicionados and GruposRemovidos.
+        /// Only the record of changes is emptied. Both collections and the database stay as they
+        /// are.
+        /// </summary>
+        public void AceitarAlteracoes()
+        {
+            this._gruposAdicionados.Clear();
+            this._gruposRemovidos.Clear();
         }
 
         public void AddGrupo(UtilizadorGrupo grupo)
@@ -88,6 +137,7 @@
                 return;
             this.Lista.AddRow(this._utilizador, grupo);
             this.Add(grupo);
+            this.RegistarAdicao(grupo);
         }
 
         public void AddGrupo(UtilizadorGrupo grupo, string externalID)
@@ -99,6 +149,7 @@
                 return;
             this.Lista.AddRow(this._utilizador, grupo, externalID);
             this.Add(grupo);
+            this.RegistarAdicao(grupo);
         }
 
         public void RemoveGrupo(UtilizadorGrupo grupo)
@@ -112,6 +163,7 @@
                 return;
             this.Lista.RemoveRow(this._utilizador, grupo);
             this.RemoveAt(index);
+            this.RegistarRemocao(grupo);
         }
 
         public void DeleteAll()
@@ -124,7 +176,11 @@
                 this.Lista.RemoveAt(0);
             }
             while (this.Count > 0)
+            {
+                UtilizadorGrupo grupo = this[0];
                 this.RemoveAt(0);
+                this.RegistarRemocao(grupo);
+            }
         }
 
         /// <summary>
@@ -166,5 +222,47 @@
             // Answers from the membership rows in Lista, not from the entities in this list.
             return this.Lista.IsIn(refUtilizadorGrupo);
         }
+
+        /// <summary>
+        /// Records a group that has just been added. Giving back a lost group cancels the loss.
+        /// </summary>
+        private void RegistarAdicao(UtilizadorGrupo grupo)
+        {
+            int index = IndexOfRegisto(this._gruposRemovidos, grupo);
+            if (index > -1)
+                this._gruposRemovidos.RemoveAt(index);
+            else
+                this._gruposAdicionados.Add(grupo);
+        }
+
+        /// <summary>
+        /// Records a group that has just been removed. Taking a gained group cancels the gain.
+        /// </summary>
+        private void RegistarRemocao(UtilizadorGrupo grupo)
+        {
+            if (grupo == null)
+                return;
+            // Preloaded rows can repeat a group. It is only lost when its last entity is gone.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] != null && this[i].UtilizadorGrupoID == grupo.UtilizadorGrupoID)
+                    return;
+            }
+            int index = IndexOfRegisto(this._gruposAdicionados, grupo);
+            if (index > -1)
+                this._gruposAdicionados.RemoveAt(index);
+            else
+                this._gruposRemovidos.Add(grupo);
+        }
+
+        private static int IndexOfRegisto(List<UtilizadorGrupo> registo, UtilizadorGrupo grupo)
+        {
+            for (int i = 0; i < registo.Count; i++)
+            {
+                if (registo[i].UtilizadorGrupoID == grupo.UtilizadorGrupoID)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
